The style buttons in the settings screen (Dice, Cup, Table) give no sign of what is currently selected. The dice, cup and table names already exist in the code, but nothing ever displays them. Each button also only steps forward, so going back one choice means cycling through every other one. Each style button should show the name of its current choice beneath it, translated like the other labels. Shift-clicking a button should step backward, wrapping at both ends. A plain click should behave exactly as it does now, and the stored style values should not change format.

The style column draws three buttons in a row at x offsets -500, -370 and -240 inside the sliding group. Clicking Dice increments diceType and wraps it to 0 once it reaches diceSets.Length, then copies it into GameConfig.diceType. Cup does the same with cupType and cups, and Table with tableType and tables. The diceSets, cups and tables arrays hold display names such as "White", "Leather" or "Chalice", but the code only reads their Length. The names themselves are never drawn.

The only visual feedback is the render texture behind the buttons. That probably shows the current dice, cup and table in 3D, but it carries no name, and on a small or scaled-down screen a change in table texture can be hard to spot. With five entries in each list, a user who passes the one they wanted has to click four more times to get back to it. Those are the two gaps I want to close, and both belong to the style column alone.

For the names, I want a label under each button showing the current entry of the matching array, passed through LanguageManager.GetText the same way the rule labels pass oneTwoPairs or fullHouses entries. The buttons span y from maxheight * 0.5f - 210 to -150, and the "Sounds Volume" label starts at -70. A 30-high label at -145 therefore fits between them, and a width of 120 keeps each name under its own button.

For stepping backward, the simplest gesture that needs no new layout is a Shift-click. The OnGUI body already holds Event e = Event.current. GUI.Button reports its click while that same event is current, so e.shift at that point tells me whether Shift was held. I considered adding small back-arrow buttons next to each style button. That would crowd a row that already holds three 120-wide buttons 130 apart, and it would need more skins. Using the right mouse button is less reliable with GUI.Button than a modifier on the ordinary click. On touch devices there is no Shift, so they keep forward-only stepping, which is what they have now.

I want one helper for the stepping, StepStyle, instead of three copies of an increment-and-wrap block with a decrement branch added to each. Forward it does exactly what the present blocks do: it increments and resets to 0 when the index is at or past the count. I am deliberately not adding a lower-bound check on the forward path, so that a plain click behaves the same as today for every input, not just valid ones. Backward it decrements. If the result is below 0, or is still at or past the count because the starting value was already out of range, it jumps to count - 1. A zero-length list returns 0, which cannot happen with the fixed arrays but keeps the helper total.

The label lookup is the one place where an out-of-range index would now throw. Other code writes these statics too: for instance, the start-up code sets cupType straight from a stored preference with no range check. So the label should not index the array blindly. A second helper, StyleName, returns string.Empty when the index is negative or not below the array length, and otherwise returns the translated name. That way a corrupt stored value shows a blank label instead of breaking the whole settings screen. I am not clamping the statics in Start, because other scripts, such as the one that copies diceType into StyleChange.diceStyle, read them directly. Silently rewriting a value on screen open would be a behaviour change nobody asked for.

The buttons now assign through a chain, GameConfig.diceType = diceType = StepStyle(...), matching the chained style the rest of OnGUI uses for its controls. GameConfig is still written only inside the if of a click, as before. Nothing is written on frames without a click, so the stored values keep their current meaning and format.

Two examples. With diceType at 0, a plain click gives 1 ("Red") today and gives 1 in the new code as well. A Shift-click today also gives 1, because the modifier is ignored. In the new code it gives 4 and the label reads "Wood", or whatever LanguageManager returns for that key. With cupType at 4 ("Chalice"), a plain click wraps to 0 ("Leather") in both versions. A Shift-click gives 3 ("Modern") in the new code.

An out-of-range case is worth pinning down too. With tableType at 7, a plain click today yields 8 and then 0, and StepStyle yields the same 0. A Shift-click in the new code yields 6, which is still not below 5, so it becomes 4. During the frames before that click, the table label draws empty rather than throwing.

The labels go after the existing GUI.skin = skinRest line that follows the Table button, so they use the same skin as the "Style" heading and the volume labels. They are drawn at the same GUI.depth as the buttons. The render texture occupies that area but is drawn earlier with its own depth setting, just as it already sits behind the buttons.

Some comments become false or incomplete. The comment above the style buttons says each one steps and wraps to 0 after the last entry; that now needs to mention the Shift-click backward step and the name labels. The comment above the label arrays says every array is indexed by a static field and bounded by a slider's maximum. The dice, table and cup arrays are driven by buttons, not sliders, so that comment should say their lookups go through a range check instead. The file header describes the three groups and how they behave, so one sentence there should mention what the style column now shows and does.

Nothing in the play-mode or rule groups is involved. detectControlChange and detectGameType compare only rule values, and style indices are not part of them, so a style change still never flips the game type. The language flags, the arrows and the group animation are also unaffected.

A test should check that StepStyle forward matches the old increment-and-wrap for every start value from -1 to 6 with a count of 5. It should check that StepStyle backward gives 4, 0, 1, 2, 3 for start values 0 to 4, and 4 for start values 5 and above. For StyleName, it should check that a negative or oversized index gives an empty string, and that index 0 of diceSets gives the GetText result for "White".

The helpers sit as public virtual members next to AnimateGroup, in keeping with the other methods in the class, so a subclass could change the wrap rule or the label text if needed. No import is required: Event, GUI and Rect come from UnityEngine, which is already in use.

@@ -6,7 +6,8 @@
  * the static field and GameConfig. Arrow keys, horizontal scrolling and on-screen arrows change
  * settingsGroup, and Update then starts AnimateGroup to ease groupOffset toward that group.
  * Picking a game type loads a preset of rule indices, and editing a rule makes detectGameType map
- * the rules back to a preset or to Custom.
+ * the rules back to a preset or to Custom. The style buttons cycle the dice, cup and table, show
+ * the current name under each button, and step backward when Shift is held during the click.
  */
 using System;
 using UnityEngine;
@@ -128,7 +129,9 @@
 	private bool prevYatzyJackpot = false;
 	/// <summary>
 	/// Label arrays below are indexed by the matching static index fields. Each slider's maximum in
-	/// OnGUI equals its array length minus one, so the label lookup stays in range.
+	/// OnGUI equals its array length minus one, so the label lookup stays in range. The dice, table
+	/// and cup names are stepped by buttons instead and are looked up through StyleName, which
+	/// checks the range because those indices can also be set by other scripts.
 	/// </summary>
 	private string[] playModes = new string[2] { "Solitaire", "Match" };
 	private string[] numPlayers = new string[6] { "1", "2", "3", "4", "5", "6" };
@@ -421,36 +424,28 @@
 		GUI.skin = skinRest;
 		GUI.Label(new Rect(w * 0.5f - 500, maxheight * 0.5f - 250, 200, 30), LanguageManager.GetText("Style"));
 		GUI.depth = 0;
-		// Each style button steps its index through the matching name array and wraps to 0 after
-		// the last entry, writing GameConfig only when clicked.
+		// Each style button steps its index through the matching name array, forward on a plain
+		// click (wrapping to 0 after the last entry) and backward on a Shift-click (wrapping to the
+		// last entry before the first), writing GameConfig only when clicked. Touch screens have no
+		// Shift, so there every tap steps forward as before.
 		if (GUI.Button(new Rect(w * 0.5f - 500, maxheight * 0.5f - 210, 120, 60), LanguageManager.GetText("Dice")))
 		{
-			diceType++;
-			if (diceType >= diceSets.Length)
-			{
-				diceType = 0;
-			}
-			GameConfig.diceType = diceType;
+			GameConfig.diceType = diceType = StepStyle(diceType, diceSets.Length, e.shift);
 		}
 		if (GUI.Button(new Rect(w * 0.5f - 370, maxheight * 0.5f - 210, 120, 60), LanguageManager.GetText("Cup")))
 		{
-			cupType++;
-			if (cupType >= cups.Length)
-			{
-				cupType = 0;
-			}
-			GameConfig.cupType = cupType;
+			GameConfig.cupType = cupType = StepStyle(cupType, cups.Length, e.shift);
 		}
 		if (GUI.Button(new Rect(w * 0.5f - 240, maxheight * 0.5f - 210, 120, 60), LanguageManager.GetText("Table")))
 		{
-			tableType++;
-			if (tableType >= tables.Length)
-			{
-				tableType = 0;
-			}
-			GameConfig.tableType = tableType;
+			GameConfig.tableType = tableType = StepStyle(tableType, tables.Length, e.shift);
 		}
 		GUI.skin = skinRest;
+		// The current name of each style is shown under its button, in the gap above the volume
+		// labels.
+		GUI.Label(new Rect(w * 0.5f - 500, maxheight * 0.5f - 145, 120, 30), StyleName(diceSets, diceType));
+		GUI.Label(new Rect(w * 0.5f - 370, maxheight * 0.5f - 145, 120, 30), StyleName(cups, cupType));
+		GUI.Label(new Rect(w * 0.5f - 240, maxheight * 0.5f - 145, 120, 30), StyleName(tables, tableType));
 		GUI.Label(new Rect(w * 0.5f - 500, maxheight * 0.5f - 70, 150, 30), LanguageManager.GetText("Sounds Volume"));
 		GameConfig.volumeFX = volumeFX = GUI.HorizontalSlider(new Rect(w * 0.5f - 500, maxheight * 0.5f - 30, 200, 40), volumeFX, 0, 1);
 		GUI.Label(new Rect(w * 0.5f - 500, maxheight * 0.5f + 20, 150, 30), LanguageManager.GetText("Music Volume"));
@@ -693,6 +688,49 @@
 	}
 
 	/// <summary>
+	/// Returns the style index after one click on a list of count entries. Forward it increments
+	/// and wraps to 0 at or past count, exactly like the original buttons. Backward it decrements
+	/// and jumps to count - 1 when the result is below 0 or still at or past count.
+	/// </summary>
+	public virtual int StepStyle(int current, int count, bool backwards)
+	{
+		if (count <= 0)
+		{
+			return 0;
+		}
+		if (backwards)
+		{
+			current--;
+			if (current < 0 || current >= count)
+			{
+				current = count - 1;
+			}
+		}
+		else
+		{
+			current++;
+			if (current >= count)
+			{
+				current = 0;
+			}
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Returns the translated style name at index, or an empty string when index is outside the
+	/// array, so a bad stored value shows a blank label instead of breaking the screen.
+	/// </summary>
+	public virtual string StyleName(string[] names, int index)
+	{
+		if (index < 0 || index >= names.Length)
+		{
+			return string.Empty;
+		}
+		return LanguageManager.GetText(names[index]);
+	}
+
+	/// <summary>
 	/// Compares the thirteen rule values with their snapshot. On a difference it refreshes the
 	/// whole snapshot and runs detectGameType once, so the game type follows manual edits.
 	/// </summary>
